Car dents only use the car's delta speed as the dent radius, and the depth is fixed at one unit at the contact point. Because the crash trigger zeroes that speed, later physics contacts often dent nothing. Designers need an Inspector option to set a fixed dent radius and to scale the dent depth. With the defaults, behaviour must stay as it is today.

When `OnCollisionEnter` sees another car body, `vCarCrash` moves mesh vertices near the contact point along the negated contact normal. The radius `f_Deformability` is `gkCarVals.pfDeltaSpeed_ms`, or 100 when there is no `kCarValues`. The displacement is the normal times `1 - distance/radius`, so a vertex right at the contact point moves exactly one unit. The trigger path sets `gkCarVals.pfDeltaSpeed_ms = 0f` when a car hits something. That same trigger also turns the bodies into solid, gravity-driven colliders, so the physics contacts that follow run `vCarCrash` with a radius of 0. The test `magnitude < 0` is never true, so nothing is dented. The dent also cannot be tuned: its strength is tied to a speed value that exists for another purpose, and the depth is hard-wired.

I want two serialized fields on the component. `gfDentRadius` defaults to 0 and keeps today's speed-based radius. When it is above zero, it replaces that radius. `gfDentDepth` defaults to 1 and scales the displacement. The radius override is a plain `> 0f` check in front of the existing expression, so the `gkCarVals == null ? 100f : …` fallback stays exactly as it is. I could instead remember the speed before the trigger zeroes it. That would quietly change what the trigger does and would still tie the dent to speed. An explicit Inspector value is clearer and leaves `pfDeltaSpeed_ms` alone.

Field initializers run for components created through `AddComponent` as well, so the job and spawner code that adds or configures this component still gets radius 0 and depth 1, which is the current dent. None of the `vSetParams` calls are affected. A negative depth would push vertices outward, and a negative radius would silently disable the override. So I add an `OnValidate` that clamps both fields to zero or above. That hook runs only in the editor, but the `> 0f` check already makes any negative radius fall back to speed at runtime. The doc comment on `vCarCrash` and the comment in `Start` both describe the radius as the delta speed. Both need to mention the override and the depth factor so they stay true.

Some examples. Under the present code, after a trigger zeroes the speed, a vertex 4 away from the contact moves 0 units. With `gfDentRadius` 10 and depth 1, the same vertex moves 0.6 units, matching the existing doc example. With depth 2 it moves 1.2. With the defaults, radius 0 and depth 1, a car with `pfDeltaSpeed_ms` 10 still moves that vertex 0.6, the same as now.

A test should cover four cases. With default fields, the displacement must equal the current formula. With a positive radius, the dent must appear even when `pfDeltaSpeed_ms` is 0. Depth must scale the displacement linearly, with depth 0 leaving the mesh untouched. Vertices at or beyond the radius must never move.

@@ -19,10 +19,21 @@
     [SerializeField] private bool gbUseGravity;
     [SerializeField] private bool gbIstrigger;
 
+    [SerializeField] private float gfDentRadius = 0f;                  // Dent radius; 0 uses the car's delta speed
+    [SerializeField] private float gfDentDepth = 1f;                   // Dent depth at the contact point
+
+    void OnValidate() {
+
+        // Negative values make no sense for a dent; keep both at zero or above.
+        gfDentRadius = Mathf.Max( 0f, gfDentRadius );
+        gfDentDepth = Mathf.Max( 0f, gfDentDepth );
+    }
+
     void Start() {
 
         // The Inspector value wins; otherwise the kCarValues on this object or a parent is used,
-        // whose pfDeltaSpeed_ms the trigger zeroes and the dent uses as a radius.
+        // whose pfDeltaSpeed_ms the trigger zeroes and the dent uses as a radius unless
+        // gfDentRadius is above zero.
         if( gkCarVals == null ){
             gkCarVals = GetComponentInParent<kCarValues>();
         }
@@ -133,8 +144,9 @@
 
     /// <summary>
     /// Dents the other collider's mesh: vertices within f_Deformability of the contact point, in
-    /// mesh space, move along the negated contact normal by 1 minus distance over that radius; e.g.
-    /// radius 10 and a vertex 4 away moves 0.6 units, and a radius of 0 moves nothing.
+    /// mesh space, move along the negated contact normal by gfDentDepth times 1 minus distance over
+    /// that radius; e.g. radius 10, depth 1 and a vertex 4 away moves 0.6 units, and a radius of 0
+    /// moves nothing. The radius is gfDentRadius when above zero, otherwise the car's delta speed.
     /// </summary>
     void vCarCrash( Collision x_Col ){      // disfigure mesh
 
@@ -143,7 +155,8 @@
         Mesh mesh = mf.mesh;
         Vector3[] vertices = mesh.vertices;
         Vector3 v3RelativePoint = mf.transform.InverseTransformPoint(x_Col.contacts[0].point);
-        float  f_Deformability = gkCarVals == null ? 100f : gkCarVals.pfDeltaSpeed_ms; 
+        float  f_Deformability = gfDentRadius > 0f ? gfDentRadius :
+                                 ( gkCarVals == null ? 100f : gkCarVals.pfDeltaSpeed_ms );
 
         Vector3 v3Normal = mf.transform.InverseTransformDirection(-x_Col.contacts[0].normal);
 
@@ -154,7 +167,7 @@
             if( v3RelativeVertex.magnitude < f_Deformability ){
                 float f_DmgDistanceFactor = 1-v3RelativeVertex.magnitude/f_Deformability;
 
-                Vector3 v3Displacemnt = v3Normal * f_DmgDistanceFactor;
+                Vector3 v3Displacemnt = v3Normal * ( f_DmgDistanceFactor * gfDentDepth );
                 vertices[i] += v3Displacemnt;
             }
         }
